A test session can be aborted but not paused. The engine exposes `ExecutionPaused` and a pause handle that suites consult, yet nothing public ever sets them. An operator who needs to power-cycle or reconfigure a unit mid-run can only abort and start over.

I want public `Pause()` and `Resume()` on the engine, plus a notification when the paused state changes. While paused, timed waits, ping retries and the start of the next suite should hold. Pausing one session must not pause or release another. Aborting a paused session must end the pause rather than leave the run stuck.

Today the engine has the pieces of a pause feature but no way to use them. `ExecutionPaused` is an auto-property with a protected setter. It starts false, and no method in the class ever changes it. The suites read `m_engine.ExecutionPaused` during execution, and they probably block on `ThreadPauseHandle` when it is true. That handle is a static `ManualResetEvent` created unsignaled, and this class never sets or resets it. The only control an operator has over a running session is `Abort`, which cancels the token source for good.

The static handle is a second weakness, and the comment says so openly: every engine in the process shares one pause handle. If I wire `Pause` and `Resume` to that shared handle, resuming one session releases a suite that another session has paused. So the feature needs the handle to belong to the engine. I keep the `ThreadPauseHandle` property and its type, so the suites keep the same member. It just returns a per-instance `ManualResetEvent`. That event still starts unsignaled, so nothing observable changes for an engine that is never paused.

`Pause()` takes a small lock and returns early if the engine is already paused or the token source has been cancelled. Otherwise it resets the handle and sets `ExecutionPaused`, then raises a new `ExecutionPausedChanged` event outside the lock. `Resume()` does the reverse. It returns early when not paused, otherwise clears the flag and sets the handle, and raises the same event. The flag is cleared before the handle is signaled. A suite thread woken by the handle then re-reads `ExecutionPaused` as false and does not go straight back to waiting. Raising the event outside the lock keeps a handler that calls back into `Pause` or `Resume` from re-entering while state is half-changed. The lock also stops two racing calls from both raising the event.

Next is where the engine itself should honour a pause, apart from the suites. There are three places in this class that wait or start work. `WaitAsync` ticks once a second and advances the progress bar. `PingCamera` loops over attempts. `Run` starts each suite in turn. I add one async helper, `WaitWhilePausedAsync`, and call it in all three. It loops while `ExecutionPaused` is true and the token is not cancelled, awaiting `Task.Delay` of `PausePollIntervalMs` (250 ms) each time. It returns quietly on cancellation instead of throwing.

Each caller already has its own cancellation check, so the helper does not need to throw. `PingCamera` calls it just before `ThrowIfCancellationRequested`, so an abort during a pause still becomes `PingStatus.ABORTED` through the existing outer catch. `WaitAsync` calls it just before `Task.Delay(1000, cancellationToken)`, which throws on a cancelled token exactly as it does today. `Run` calls it just before the existing `IsCancellationRequested` test, so an aborted, paused run skips the suite silently. It does not throw a `TaskCanceledException` into the outer catch, where it would be logged as an error.

I considered awaiting the wait handle itself instead of polling. That needs a bridge from `WaitHandle` to a task, or a thread-pool thread blocked in `WaitAny` on the handle and the token's handle. Polling a bool every 250 ms is cheap. It reads the same state the suites read, and it stays with calls the file already makes. The cost is up to a quarter second of extra latency on resume, which does not matter at this timescale.

`Abort` has to change too. If a suite thread blocks on the pause handle and `Abort` only cancels the token, nothing ever signals the handle and the run hangs. So `Abort` now cancels first and then calls `Resume()`. The order matters. When a waiter wakes, the token is already cancelled, so it takes the abort path rather than doing one more step. Because `Pause` refuses after cancellation, an aborted engine cannot be paused again and stranded. The comment on `Abort` currently mentions only cancellation, so I extend it to say that `Abort` also ends a pause.

Two examples show what changes. Take `WaitAsync(token, 30, "Rebooting")`. The step is `Math.Max(100 / 30, 1)`, which is 3. Today the operator cannot pause it, and it runs 30 ticks to a final progress of 90. With the new lines, say `Pause()` is called during the eleventh second. That second's delay finishes, and `Progress()` moves the bar from 30 to 33. The loop then holds at the helper before the twelfth delay. The bar stays at 33 for as long as the pause lasts. After `Resume()` the remaining 19 ticks run and the bar still ends at 90. Only the wall-clock time grows, by the pause plus up to 250 ms.

The second example is `PingCamera` with a camera that never answers, 3 retries and a 2000 ms delay. Suppose the operator pauses after the first failure. The delay after that failure still completes. At the top of the next attempt the loop holds, without counting a retry or sending a request, until `Resume`. So the existing comment about waiting at least retries × delay stays true, because pause time only adds to it. If the operator aborts instead of resuming, the helper returns, the `ThrowIfCancellationRequested` right after it throws, and the ping ends as ABORTED.

There are some edge cases. Calling `Pause` twice raises one event, and calling `Resume` on a running engine raises none, so UI handlers can trust each event to mean a real change. The engine built by the parameterless constructor has no token source. `Pause` then throws `NullReferenceException`, as `Abort` already does, and the summary comment on that constructor already covers this class of failure. A subclass that writes `ExecutionPaused` directly through the protected setter bypasses the handle. That was already possible and I leave it alone. The flag is read across threads without `volatile`. The poll loop awaits between reads, which forces a fresh read each time, so a stale value can delay the helper by at most one poll.

The pause points are between steps, not inside them. A suite's `Execute` or an HTTP request already under way runs to completion. The pause takes effect at the next check, either the suites' own `ExecutionPaused` checks or the three points added here. That matches how `Abort` already works through the token. I say so in the `Pause` summary so nobody expects an HTTP request to be frozen mid-flight.

A test should pin down the following. `Pause` then `Resume` raises `ExecutionPausedChanged` exactly twice and toggles `ExecutionPaused`. `ThreadPauseHandle.WaitOne(0)` is false after `Pause` and true after `Resume`. Two engines have distinct `ThreadPauseHandle` instances. `Abort` on a paused engine leaves `ExecutionPaused` false and the handle signaled. `Pause` after `Abort` is a no-op with no event. A `WaitAsync` of 2 seconds started while paused must not advance `ProgressPercentage` until resumed. The existing checks that count `ProgressMade` and the ping events for an unpaused engine must keep passing unchanged, since nothing here raises those events more often when no pause occurs.

@@ -43,9 +43,15 @@
         private StringBuilder m_testDetails = new StringBuilder();
         private StringBuilder m_telnetTraces = new StringBuilder();
         /// <summary>
-        /// Static, so every engine in the process shares one pause handle. It starts unsignaled.
-        /// </summary>
-        private static EventWaitHandle s_threadPauseHandle = new ManualResetEvent(initialState: false);
+        /// Per engine, so pausing one session does not hold or release another. It starts
+        /// unsignaled; Pause resets it and Resume sets it.
+        /// </summary>
+        private readonly EventWaitHandle m_threadPauseHandle = new ManualResetEvent(initialState: false);
+        private readonly object m_pauseLock = new object();
+        /// <summary>
+        /// How often engine-side waits re-check the paused state, in milliseconds.
+        /// </summary>
+        private const int PausePollIntervalMs = 250;
         private string m_progressStepName = string.Empty;
         private int m_progressPercentage;
         protected CancellationTokenSource m_cancellationTokenSource;
@@ -149,11 +155,16 @@
         public event EventHandler TestSessionStarted;
         public event EventHandler TestSessionEnded;
 
+        /// <summary>
+        /// Raised after Pause or Resume actually changes ExecutionPaused.
+        /// </summary>
+        public event EventHandler ExecutionPausedChanged;
+
         public string UserInteractionMessage { get; set; }
 
         public bool ExecutionPaused { get; protected set; } = false;
 
-        public EventWaitHandle ThreadPauseHandle => s_threadPauseHandle;
+        public EventWaitHandle ThreadPauseHandle => m_threadPauseHandle;
 
         public string OutputPath { get; }
 
@@ -299,6 +310,9 @@
                 {
                     try
                     {
+                        // A paused engine holds before the next attempt without counting a retry;
+                        // Abort ends the hold and the check below then throws.
+                        await WaitWhilePausedAsync(m_cancellationTokenSource.Token);
                         m_cancellationTokenSource.Token.ThrowIfCancellationRequested();
                         await m_httpClient.SendGetRequest(stats.CgiCommand, "");
                         stats.Status = PingStatus.OK;
@@ -349,8 +363,10 @@
 
                     try
                     {
-                        // After Abort the remaining suites are skipped, but their finally blocks
-                        // still detach handlers and delete traces.
+                        // A paused engine holds here before starting the next suite. After Abort
+                        // the remaining suites are skipped, but their finally blocks still detach
+                        // handlers and delete traces.
+                        await WaitWhilePausedAsync(m_cancellationTokenSource.Token);
                         if (!m_cancellationTokenSource.Token.IsCancellationRequested)
                         {
                             await suite.Execute(m_cancellationTokenSource.Token);
@@ -475,9 +491,30 @@
 
             for (int i = 0; i != nWaitSeconds; ++i)
             {
+                // Time spent paused does not count towards the wait, and progress holds.
+                await WaitWhilePausedAsync(cancellationToken);
                 await Task.Delay(1000, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
                 Progress();
+            }
+        }
+
+        /// <summary>
+        /// Returns once the engine is not paused or the token is cancelled. It never throws on
+        /// cancellation; callers keep their own cancellation checks.
+        /// </summary>
+        public async Task WaitWhilePausedAsync(CancellationToken cancellationToken)
+        {
+            while (ExecutionPaused && !cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(PausePollIntervalMs, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
         }
 
@@ -575,8 +612,47 @@
         public void Abort()
         {
             // Nothing in this class recreates the source, so after Abort this engine keeps seeing
-            // cancellation in PingCamera and Run.
+            // cancellation in PingCamera and Run. A paused run is resumed after cancelling, so
+            // waiters wake and take the abort path instead of blocking forever.
             m_cancellationTokenSource.Cancel();
+            Resume();
+        }
+
+        /// <summary>
+        /// Pause the current test run. The step in progress finishes; suites, timed waits, ping
+        /// retries and the next suite hold until Resume or Abort. Ignored when already paused or
+        /// after Abort.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_pauseLock)
+            {
+                if (ExecutionPaused || m_cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                m_threadPauseHandle.Reset();
+                ExecutionPaused = true;
+            }
+            ExecutionPausedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Resume a paused test run. Ignored when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_pauseLock)
+            {
+                if (!ExecutionPaused)
+                {
+                    return;
+                }
+                // Cleared before signaling so woken threads do not wait again.
+                ExecutionPaused = false;
+                m_threadPauseHandle.Set();
+            }
+            ExecutionPausedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnTestSuiteEvent(object testSuite, TestSuiteEventInfo eventInfo)
